The fight camera has code for turning it around the target with a finger, but that mode is off by default and the camera gives the fight code no way to turn it on. Even if it were on, the turn would not last, because yaw goes back to the stored view angle every frame. Let callers switch one-finger rotation on and off, and choose between a full circle and the existing 90 to 270 degree range. A drag should add up, stay where the finger leaves it, and stop exactly at the limits. The mode stays off unless requested.

The camera carries a rotation mode that I don't think can run today. m_allRound is private and starts false, and I see no public member that sets it. m_allRound360, which picks between a full circle and the 90 to 270 range, is private too and starts true. The first need is therefore a public way to set both. One method taking the two booleans is enough, because the range only matters together with the mode, and the bool-prefixed parameter style suits this class.

Turning the flag on would not be enough by itself. LateUpdate compares the transform's yaw with yViewRotate and, when they differ, writes yViewRotate back before the drag step. The step then rotates only the transform, so each frame starts again from the stored angle. Take yViewRotate at 180, rotateSpeed at 0.5 and a finger moving 20 pixels per frame for three frames. With the mode forced on, the present lines give 190, 190, 190, and 180 again once the finger rests. The camera twitches instead of turning.

The fix is to make yViewRotate the place where the drag accumulates. The step is added to the stored yaw, the result is stored back, and the rotation is rebuilt from viewAngle and that yaw. The same three frames now give 190, 200 and 210, and a resting finger leaves the camera at 210. I considered skipping the write-back to yViewRotate while dragging, but that would leave two competing ideas of the current yaw and need a rule for when the drag ends. With one stored value, an angle set by a caller and an angle reached by a finger are the same thing.

Accumulation makes another detail matter. m_deltaRotationX survives between frames, and the Rotate call runs whenever the button is held, even if touchCount is not 1. Today that only holds a constant offset. Once steps add up, a second finger landing mid-drag would spin the camera by the last step on every frame. So I compute the step only inside the single-touch branch and drop the field. A held mouse button without a touch then turns nothing, which is honest, since the present code never reads mouse movement either, and the comment on m_allRound should say so.

The range check also needs care. Today a step that ends below 90 or above 270 is undone completely through m_lastRotation. From 265, a 10 degree step reaches 275 and is thrown away, so the camera stops at 265, short of the limit by an amount that depends on finger speed. Worse, a camera starting at yaw 0 can't be dragged into the range with ordinary steps: 10 is below 90, so it goes back to 0. Clamping solves both. 265 plus 10 gives 270, and 0 plus 10 gives 90. The cost is a visible jump to the limit on the first touch when the camera starts outside the range, which I accept over a drag that seems dead.

Order matters in the arithmetic. I wrap the stored yaw into 0 to 360 first, because a caller may pass a negative angle or one above 360, then add the step, then clamp, and wrap again only for storage. Wrapping between the step and the clamp would let a very large step from 270 pass 360 and land at the 90 side. In full-circle mode, 355 plus 10 simply becomes 5.

Existing callers should see no difference, since both defaults stay as they are and the new code runs only with m_allRound set. CFightStage sets the yaw through SetCameraYViewAngle from its configuration; that writes yViewRotate, so such a call replaces whatever the player has dragged to, which seems right when a scene takes over the camera. Switching the mode off leaves the yaw where it is, and a caller who wants another angle can set it the same way.

A test should pin down that equal steps accumulate and persist after the finger lifts, that a second finger adds nothing, that limited mode stops at exactly 90 and 270, that a start outside the range comes in to the limit, and that nothing turns while the mode is off. Touch input probably has to be simulated on a device or through a small harness. Whoever enables the mode should also check that touches on fight controls don't turn the view, because this code treats any single touch as a drag.

@@ -12,27 +12,17 @@
 public class CFightCamera : CStageCamrea
 {
     /// <summary>
-    /// When true, holding the mouse button or dragging with one touch turns the camera around the
-    /// target in LateUpdate.
+    /// When true, dragging with one touch turns the camera around the target in LateUpdate. Set
+    /// through SetAllRound.
     /// </summary>
     private bool m_allRound;
 
     /// <summary>
-    /// Rotation before this frame's drag step, restored when the step leaves the allowed yaw range.
-    /// </summary>
-    private Quaternion m_lastRotation;
-
-    /// <summary>
     /// When false, drag rotation keeps yaw between 90 and 270 degrees.
     /// </summary>
     private bool m_allRound360 = true;
 
     public GameObject target;
-
-    /// <summary>
-    /// Kept between frames, so a held button with no single touch reuses the last drag step.
-    /// </summary>
-    private float m_deltaRotationX;
 
     private bool m_isMoveToGameObject;
 
@@ -153,6 +143,7 @@
         if (base.transform.rotation.eulerAngles.y != base.yViewRotate)
         {
             // Yaw is forced back to yViewRotate every frame before any drag step is applied.
+            // Earlier drag steps are already part of yViewRotate, so they are kept.
             base.transform.eulerAngles = new Vector3(base.transform.rotation.eulerAngles.x, base.yViewRotate, base.transform.rotation.eulerAngles.z);
         }
         // Rebuilds the rotation from viewAngle as pitch with zero roll, so tilt is always driven
@@ -162,21 +153,20 @@
         {
             if (this.m_allRound && Input.GetMouseButton(0) && Time.timeScale > 0f)
             {
-                this.m_lastRotation = base.transform.rotation;
                 if (Input.touchCount == 1)
                 {
                     Touch touch = Input.touches[0];
                     // The horizontal finger movement in pixels is scaled by rotateSpeed into
                     // degrees of yaw.
-                    this.m_deltaRotationX = touch.deltaPosition.x * base.rotateSpeed;
-                }
-                base.transform.Rotate(0f, this.m_deltaRotationX, 0f, Space.World);
-                if (!this.m_allRound360)
-                {
-                    if (base.transform.rotation.eulerAngles.y < 90f || base.transform.rotation.eulerAngles.y > 270f)
+                    float yaw = Mathf.Repeat(base.yViewRotate, 360f) + touch.deltaPosition.x * base.rotateSpeed;
+                    if (!this.m_allRound360)
                     {
-                        base.transform.rotation = this.m_lastRotation;
+                        // Clamped before wrapping, so a large step cannot jump to the other limit.
+                        yaw = Mathf.Clamp(yaw, 90f, 270f);
                     }
+                    // Stored so the next frame starts from the dragged yaw.
+                    base.yViewRotate = Mathf.Repeat(yaw, 360f);
+                    base.transform.rotation = Quaternion.Euler(base.viewAngle, base.yViewRotate, 0f);
                 }
             }
             // The camera sits distance units back along its own forward axis from the target. With
@@ -216,6 +206,17 @@
     public void SetCameraYViewAngle(float angle)
     {
         base.yViewRotate = angle;
+    }
+
+    /// <summary>
+    /// Turns one-finger rotation around the target on or off. With bAllRound360 false, dragging
+    /// keeps yaw between 90 and 270 degrees. Turning it off leaves the camera at the yaw it has
+    /// reached.
+    /// </summary>
+    public void SetAllRound(bool bAllRound, bool bAllRound360)
+    {
+        this.m_allRound = bAllRound;
+        this.m_allRound360 = bAllRound360;
     }
 
     public void ResetCameraViewAngle()
